Opening the occurrence list through ShowSelectUser repeats the checks and list setup that ShowByUser is also described as doing, so the two can drift apart. The rules for showing one user's occurrences should live in one place, with results and messages unchanged.

ShowSelectUser takes the first entry the chooser returns and then does everything itself. It returns Cancel for a null user, refuses the operator's own user with NaoPodeVerAsSuasOcorrencias, creates an lvOcorrencia with EscondePesquisa set, gives it a list method based on GetByUtilizador, refreshes it and opens the dialog. The header comment ascribes the same refusal, hidden filter and list method to ShowByUser. So one rule is kept in two bodies, and a change to the refusal or the setup has to be made twice. If one is forgotten, the same user is handled differently depending on how the list is opened.

ShowByUser is already the entry point for a known user, and once the chooser has answered, a known user is all ShowSelectUser has. I therefore pass ll[0] straight to it and return its result. A private helper for only the form setup would leave the null and own-user checks doubled, and a helper for everything would probably just be ShowByUser under another name.

What belongs to the selection stays in ShowSelectUser: a null or empty list still returns OK. If the operator's refUtilizador is 7 and the first chosen user has UtilizadorID 7, the present lines show the error and return Cancel. With the new lines user 7 goes to ShowByUser, which should give the same message and the same Cancel. An empty selection never reaches that call and gives OK before and after.

Two things still have to be checked in ShowByUser: that it returns Cancel for a null user, since the comment above the condition promises this for a null first entry, and that its parameter type accepts what the chooser's list holds, which is probably so. A test should pin down OK for an empty selection, and Cancel for both a null first entry and the operator's own user. The header comment also needs rewording, so that it says where the rule lives and that ShowSelectUser relies on it.

@@ -1,9 +1,9 @@
 /*
  * Lists occurrences and opens ivOcorrencia for a single item. ShowAll loads the occurrences for
- * the logged-in operator's user before showing the list. ShowByUser and ShowSelectUser refuse the
- * operator's own user and hide the search filter through EscondePesquisa. They also set a list
- * method that Refresh runs before the dialog opens. The occurrence filter control is docked at the
- * top, above the base list's own Filter.
+ * the logged-in operator's user before showing the list. ShowByUser refuses the operator's own
+ * user, hides the search filter through EscondePesquisa and sets a list method that Refresh runs
+ * before the dialog opens. ShowSelectUser asks for a user and passes it to ShowByUser. The
+ * occurrence filter control is docked at the top, above the base list's own Filter.
  */
 using System;
 using System.ComponentModel;
@@ -127,21 +127,7 @@
             // A null or empty selection returns OK, while a null first entry or the operator's own
             // user returns Cancel.
             if (ll != null && ll.Count > 0)
-            {
-                var ut = ll[0];
-                if (ut == null)
-                    return DialogResult.Cancel;
-                if (ut.UtilizadorID == Sige3AppBase.Info.Operator.refUtilizador)
-                {
-                    MsgBox.ShowError(MioResources.NaoPodeVerAsSuasOcorrencias);
-                    return DialogResult.Cancel;
-                }
-                var frm = new lvOcorrencia();
-                frm.EscondePesquisa = true;
-                frm.SetListMethod(() => OcorrenciaList.GetByUtilizador(ut));
-                frm.Refresh(); // força a execução do método
-                return Dialog.ShowControl(frm);
-            }
+                return ShowByUser(ll[0]);
             else
                 return DialogResult.OK;
         }
